The detail diagram presents things nobody measured. An isometric test with only some leg and angle combinations recorded shows the rest as bars of 0, as if the athlete had scored nothing. Its subtitle appears even without any valid action, and the base jump subtitle even when no bar is drawn. If the single-leg averages sum to 0, the base jump percentage is meaningless. The loaded jump subtitle ends in a dangling dash when there are no performance results. With no test, or an unsupported one, the chart is not refreshed and may keep the previous diagram. Diagram and subtitle should reflect only data that exists.

The common thread here is that the diagram and its subtitle are sometimes produced from the shape of a test kind instead of from its data. When everything is recorded this goes unnoticed. When a test is partial, or no test is selected, the reader sees bars, texts or a whole chart that nothing in the current test supports. I want each of those cases to follow one rule: no measurement, no statement about it.

The isometric branch is the worst offender. It computes six maxima, one per execution type and angle, and puts Prepend(0) in front of each Max. That keeps Max from throwing on an empty sequence, but it also turns "nobody did this" into the number 0. All six points are then added whenever at least one valid action exists, so an unmeasured leg looks exactly like a leg that produced no force at all. For someone comparing left and right, that is a false finding rather than a cosmetic flaw.

Take a test with a single valid action: execution type unbekannt, ArrayData[2] of 69.5 and ArrayData[0] of 2100. The present lines add six points with the values 2100, 0, 0, 0, 0 and 0. With the new lines the 70 degree both-leg combination matches, because 69.5 is within 1 of 70, and gives a point of 2100. The other five find nothing and add no point, so the chart holds exactly one bar, the one that was measured.

I considered keeping the six points and giving the empty ones a NaN value, so that the chart would leave a gap. That relies on how the chart control and the point type treat NaN, which I would have to check first. The base jump branch already sets the better precedent: it adds one point per non-empty group and leaves the others out. Following it keeps the two bar-like branches consistent and needs no assumption about the control.

Dropping points has one consequence I accept. If the both-leg 70 degree value is missing, the first point carries the 100 degree legend, so the chart may order or colour its series differently than for a complete test. I keep the calls in the same sequence as today, so a complete test yields the same six points in the same order. Whether the colours are tied to the legend text or to position still has to be checked by looking at a partial test on screen.

Since the six expressions differ only in execution type, angle and two legends, I put the rule into one local function that captures filtered. Repeating an emptiness check six times would invite one of them to drift. A local function also avoids spelling out the element type of the action list, and the angle stays an int, so the comparison against 70 and 100 is computed as before. An angle of exactly 71 still does not count for 70, because the comparison is strictly less than 1.

Prepend(0) stays inside that function, but only after the emptiness check. Its remaining effect is that a combination whose recorded values are all negative still shows 0, as it does now. I see no reason to alter that here. A combination with a recorded value of 0 also keeps its bar of 0, which is right: that one was measured, and the distinction between the two is the whole point.

The isometric subtitle is currently set right after the test type, before any filtering, and the comment there says outright that it appears even when no valid action exists. I move it behind the points and make it depend on whether any were added. That also covers a subtler case: valid actions recorded at, say, 85 degrees match neither angle, so there is no bar and there should be no heading for one. Points is empty when the branch starts, since the state is cleared first, so asking it is reliable.

The base jump branch has a similar gap. Its averages only consider the execution types elasto, einbeinLinks and einbeinRechts. If every valid action has some other type, all three averages are null and no point follows, yet the else still writes the subtitle without details. I turn that else into a condition that at least one average exists. When one or two groups are present the same text appears as today, next to the bars it belongs to.

The percentage in the same place divides the both-leg average by the sum of the two single-leg averages. The three null checks guard against missing groups but not against a sum of 0. With averages of 33, 0 and 0, the present expression is 33 divided by 0, which for floating point values is infinity, and that goes straight into the format string; with all three at 0 it is NaN. There is no comparison to state in either case, so I fall back to the subtitle without details. With 33, 15 and 15 both the present and the new lines give 10.

I compute that sum once as a nullable double. It is null as soon as one side is missing, so a single null check replaces two. I still test for null explicitly, because a lifted comparison of null with 0 using != is true, and relying on it alone would pass a null ratio to the format. I compare with != 0 and not with > 0, so any sum that gives a finite result today continues to do so.

For the loaded jump, the separator " - " is concatenated unconditionally and followed by an empty string when performanceResults is null. That argument comes from TestMainViewModel through a null-conditional access, so null is an ordinary input. For a parameter with a name of P and a unit of W, the present subtitle is "P/W - " and the new one is "P/W". I attach the separator to the details, so with results present the text is character for character the same.

The last piece is the refresh at the end of Update, which is skipped while the test type is Hidden. That is the state after a null testActions or an unmatched test kind, and the caller does pass null when no athlete test description is there. The points are cleared, but the file's own opening comment says the chart has to be rebound by hand whenever the points change. So the chart probably goes on drawing the previous test under an empty subtitle. Rebinding in every case closes that. It brings no new kind of state to the chart, as a matched isometric test without valid actions already rebinds an empty list. The comments that describe the skip have to change along with it.

Tests can work on Points and the header subtitle without a chart. They should pin down the one-action isometric test giving one point, a complete one giving six in the known order, a recorded 0 keeping its point, and valid actions at 85 degrees giving neither points nor subtitle. For the base jump, the cases are the sums of 0 and 30 and a test whose actions all have another execution type. For the loaded jump it is the subtitle with and without performance results. The refresh after a null test needs a loaded chart, so that one is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Turns one test's recorded actions into the bar, line or point data shown in a detail chart,
  * along with a header subtitle. Update resets all state, then picks a branch by test kind: loaded
  * jump, base jump, reactive jump or isometric. The chosen branch keeps only valid actions and
- * fills Points, averaging, maximising or listing values from each action's ArrayData. The chart
- * control arrives later through LoadedCommand, and it is rebound by hand whenever the points
- * change. The loaded-jump parameter index is read once from app settings in the constructor.
+ * fills Points, averaging, maximising or listing values from each action's ArrayData. Whatever was
+ * not measured gets neither a point nor a mention in the subtitle. The chart control arrives later
+ * through LoadedCommand, and it is rebound by hand whenever the points change, also when they are
+ * only cleared. The loaded-jump parameter index is read once from app settings in the constructor.
  */
 using System;
 using ObraNex.Data.ORM;
@@ -69,8 +70,8 @@
         private bool _line;
         private readonly ProfilCurveColorSelector _colorMap = new ProfilCurveColorSelector();
         /// <summary>
-        /// Stays Hidden when testActions is null or no test-kind flag matches; Update then skips
-        /// the rebind.
+        /// Stays Hidden when testActions is null or no test-kind flag matches; Update rebinds the
+        /// chart in that case too, so that it does not keep the previous test.
         /// </summary>
         private TestType _testType;
 
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// State is cleared first, so a null testActions or an unmatched test kind leaves no points
-        /// and an empty subtitle.
+        /// and an empty subtitle. The same holds for a test without any action the diagram can
+        /// show. A chart that has loaded is rebound in every case.
         /// </summary>
         public void Update(MldTestActions testActions, DockingPaneInfo performanceResults)
         {
@@ -123,11 +125,14 @@
                         .ToArray();
                     if (filtered != null && filtered.Any())
                     {
-                        // Without performanceResults the subtitle still ends in " - ", followed by
-                        // an empty string.
-                        DiagramHeader.Subtitle = MldAction.AllParameters[_loadedJumpParameterIndex].Name + "/" + 
-                            MldAction.AllParameters[_loadedJumpParameterIndex].Unit + " - " + 
-                            (performanceResults != null ? String.Format(Strings.TestDetailDiagrammViewModel_LoadedJump_Subtitle_Details, performanceResults.meanGradient, performanceResults.powerSumRatio) : String.Empty);
+                        // The separator belongs to the details, so without performanceResults the
+                        // subtitle is just the parameter's name and unit.
+                        var parameter = MldAction.AllParameters[_loadedJumpParameterIndex];
+                        var subtitle = parameter.Name + "/" + parameter.Unit;
+                        if (performanceResults != null)
+                            subtitle += " - " + String.Format(Strings.TestDetailDiagrammViewModel_LoadedJump_Subtitle_Details, performanceResults.meanGradient, performanceResults.powerSumRatio);
+
+                        DiagramHeader.Subtitle = subtitle;
 
                         // Each action gives one point: its rounded load step with "%" appended,
                         // the configured parameter's value, and its execution type as text.
@@ -161,11 +166,16 @@
                             var einbeinigLinksAvg = einbeinigLinks.Any() ? (double?)einbeinigLinks.Select(x => x.ArrayData[0]).Average() : null;
                             var einbeinigRechtsAvg = einbeinigRechts.Any() ? (double?)einbeinigRechts.Select(x => x.ArrayData[0]).Average() : null;
 
-                            // Needs all three averages. For example, both-leg 33 with left 15 and
-                            // right 15 gives (33 / 30 - 1) * 100 = 10.
-                            if (beidbeinigAvg != null && einbeinigLinksAvg != null && einbeinigRechtsAvg != null)
-                                DiagramHeader.Subtitle = String.Format(Strings.TestDetailDiagrammViewModel_BaseJump_Subtitle, ((beidbeinigAvg / (einbeinigLinksAvg + einbeinigRechtsAvg)) - 1) * 100);
-                            else
+                            // Null as soon as one of the two sides has no average.
+                            var einbeinigSumme = einbeinigLinksAvg + einbeinigRechtsAvg;
+
+                            // Needs all three averages and a single-leg sum other than 0, as the
+                            // ratio would be infinite or NaN otherwise. For example, both-leg 33
+                            // with left 15 and right 15 gives (33 / 30 - 1) * 100 = 10.
+                            if (beidbeinigAvg != null && einbeinigSumme != null && einbeinigSumme != 0)
+                                DiagramHeader.Subtitle = String.Format(Strings.TestDetailDiagrammViewModel_BaseJump_Subtitle, ((beidbeinigAvg / einbeinigSumme) - 1) * 100);
+                            // Without any average no point follows, so the subtitle stays empty.
+                            else if (beidbeinigAvg != null || einbeinigLinksAvg != null || einbeinigRechtsAvg != null)
                                 DiagramHeader.Subtitle = Strings.TestDetailDiagrammViewModel_BaseJump_SubtitleOhneDetails;
 
                             // One point per non-empty group; the left and right points share an
@@ -209,10 +219,6 @@
                 {
                     _testType = TestType.Column;
 
-                    // Set before filtering, so this subtitle appears even when no valid action
-                    // exists, unlike in the other branches.
-                    DiagramHeader.Subtitle = Strings.TestDetailDiagrammViewModel_Isometric_Subtitle;
-
                     var filtered = testActions.ActionList?
                         .Where(x => x?.Gueltig == true)
                         .ToArray();
@@ -221,33 +227,45 @@
                     {
                         if (filtered.Any())
                         {
-                            // Each of the six values is the largest ArrayData[0] for one execution
-                            // type and angle, where the angle is ArrayData[2] within 1 of 70 or
-                            // 100 (69.5 counts, 71 does not). Prepend(0) turns an empty match into
-                            // 0 and raises negative maxima to 0.
-                            var beidbeinig70Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.unbekannt && Math.Abs(x.ArrayData[2] - 70) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-                            var beidbeinig100Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.unbekannt && Math.Abs(x.ArrayData[2] - 100) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-                            var links70Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinLinks && Math.Abs(x.ArrayData[2] - 70) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-                            var links100Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinLinks && Math.Abs(x.ArrayData[2] - 100) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-                            var rechts70Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinRechts && Math.Abs(x.ArrayData[2] - 70) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-                            var rechts100Grad = filtered.Where(x => x.Ausfuehrung == MldAction.ExecutionTypeEnum.einbeinRechts && Math.Abs(x.ArrayData[2] - 100) < 1).Select(x => x.ArrayData[0]).Prepend(0).Max();
-
-                            // All six points are added whenever any valid action exists, including
-                            // those whose value is 0.
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Beidbeinig, beidbeinig70Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad));
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Beidbeinig, beidbeinig100Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad));
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Links, links70Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad));
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Links, links100Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad));
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Rechts, rechts70Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad));
-                            Points.Add(new TestDetailDiagrammDataPoint(Strings.TestDetailDiagrammViewModel_Isometric_Legende_Rechts, rechts100Grad, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad));
+                            // Adds the largest ArrayData[0] for one execution type and angle, where
+                            // the angle is ArrayData[2] within 1 of winkel (for 70, 69.5 counts and
+                            // 71 does not).
+                            void AddMaximum(MldAction.ExecutionTypeEnum ausfuehrung, int winkel, string beinLegende, string winkelLegende)
+                            {
+                                var werte = filtered
+                                    .Where(x => x.Ausfuehrung == ausfuehrung && Math.Abs(x.ArrayData[2] - winkel) < 1)
+                                    .Select(x => x.ArrayData[0])
+                                    .ToArray();
+
+                                // A bar of 0 would pass for a measured value, so a combination that
+                                // was not measured gets no point at all.
+                                if (!werte.Any())
+                                    return;
+
+                                // Prepend(0) raises negative maxima to 0.
+                                Points.Add(new TestDetailDiagrammDataPoint(beinLegende, werte.Prepend(0).Max(), winkelLegende));
+                            }
+
+                            // Up to six points, always in this order.
+                            AddMaximum(MldAction.ExecutionTypeEnum.unbekannt, 70, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Beidbeinig, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad);
+                            AddMaximum(MldAction.ExecutionTypeEnum.unbekannt, 100, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Beidbeinig, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad);
+                            AddMaximum(MldAction.ExecutionTypeEnum.einbeinLinks, 70, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Links, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad);
+                            AddMaximum(MldAction.ExecutionTypeEnum.einbeinLinks, 100, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Links, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad);
+                            AddMaximum(MldAction.ExecutionTypeEnum.einbeinRechts, 70, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Rechts, Strings.TestDetailDiagrammViewModel_Isometric_Legende_70Grad);
+                            AddMaximum(MldAction.ExecutionTypeEnum.einbeinRechts, 100, Strings.TestDetailDiagrammViewModel_Isometric_Legende_Rechts, Strings.TestDetailDiagrammViewModel_Isometric_Legende_100Grad);
+
+                            // Valid actions at other angles or of other execution types add no
+                            // point, so the subtitle depends on the points and not on filtered.
+                            if (Points.Any())
+                                DiagramHeader.Subtitle = Strings.TestDetailDiagrammViewModel_Isometric_Subtitle;
                         }
                     }
                 }
             }
 
-            // Hidden means no branch ran and no points were added, so the rebind is skipped.
-            if (_testType != TestType.Hidden)
-                UpdateViewHack();
+            // Also needed when no branch ran: the points were cleared above, and without a rebind
+            // the chart could go on showing the previous test.
+            UpdateViewHack();
         }
 
         /// <summary>
